The form that asks for a department's category can end without a usable answer. A category whose name is only blanks is offered and can even be preselected, and a category with no name at all stops the form from opening. Alt+F4 closes it with nothing chosen, and when there is nothing to offer the user gets an empty list and no explanation. Blank or missing names should be skipped. While a name can be picked, only OK should let the user close the form. With none, the form should say so, and OK should still close it with an empty result.

The result of this form is one public string, selectedCategory, and the migration passes it straight on to InsertNewDepartment together with the department name. Whatever the form leaves there therefore ends up as the category of a migrated department. The form has to be strict about what it can leave behind, and at present it is strict in one respect only: it does not offer a name of length zero.

That test, category.Name.Length > 0, is too narrow on both sides. A Name that is null throws a NullReferenceException while the form is being constructed, so one bad row in a backup probably stops the migration at this point. A Name of three spaces has length 3 and passes. It becomes a line in the combo box that looks empty, and if it comes first it is also preselected, because SelectedIndex is set to 0.

Take a list with the names "   " and "Abarrotes". Under the present lines both are added, the blank one is selected, and pressing OK at once sets selectedCategory to three spaces. Under the new lines only "Abarrotes" is added, it is preselected, and OK returns "Abarrotes". With null in place of the spaces, the present constructor throws, while the new one skips that entry and gives the same "Abarrotes".

I test the trimmed name but add the name untrimmed. Trimming what is offered would be tempting, yet the string goes back to the caller, which probably matches it against stored names, so " Abarrotes" has to come back with its leading space. For the same reason I leave two equal names alone: both give the same string, so neither can produce a bad result. I write the check as a null comparison plus Trim instead of string.IsNullOrWhiteSpace, because that method needs .NET 4 or later and I would have to check which framework the project targets. The cost is nothing worth mentioning for a short list of names.

The second way to a bad result is leaving without OK. ControlBox is false, which takes away the close button, but Windows still honours Alt+F4 on such a form. The form then closes with selectedCategory at string.Empty although there were names to pick, and a caller that reads only this string cannot tell that from a deliberate answer. Keeping the form open is the right response, since the missing close button already says that the user is meant to finish with OK.

I do that in a FormClosing handler that cancels when three things hold: the reason is CloseReason.UserClosing, the combo box has items, and selectedCategory is still empty. I considered a separate flag set by the OK button, but the string already carries the information. Once blank names are kept out, any choice made through OK is non-empty, and btnOK_Click assigns it before it calls Close, so the normal path passes the handler. Putting the preselected name into selectedCategory on Alt+F4 would be the other option, but it would record a choice the user never confirmed.

Restricting the handler to UserClosing matters. A Windows shutdown or an end from Task Manager has its own reason and must not be held up by this form. One consequence to keep in mind is that a call to Close from other code also counts as UserClosing once the window exists, so such a call is refused too while nothing has been chosen. The migration probably just opens the form as a dialog and waits, but that still has to be checked.

The third case is a list with nothing to offer, either because it is empty or because every name in it is unusable. The handler must not trap the user there, which is why it looks at the item count. OK keeps doing what it does now: it copies the empty text and closes. What is missing is an explanation, so the prompt changes to say that no category is available and the combo box is disabled. The sentence is short because the client area is only 258 wide. A message box would say the same, but opening one from a constructor would block anyone who merely creates the form.

The comments have to follow. The note on selectedCategory should also mention that it stays empty after OK when nothing could be offered, and the remark about preselection should speak of names offered, since a list that is not empty can now still offer none.

Tests should pin down that null, empty and blank names are skipped, that the first usable name comes back with its spaces intact, and that an empty list still closes on OK with an empty string. The existing expectation of "Abarrotes" should hold as it is. The refusal to close needs a form that is really shown, because without a window handle Close simply disposes it.

@@ -1,6 +1,7 @@
 /*
  * Shows one department name in a label and lets the user pick one of the given category names for
- * it. The choice is left in selectedCategory when OK closes the form.
+ * it. The choice is left in selectedCategory when OK closes the form. Blank names are not offered,
+ * and while there is a name to pick the user can close the form with OK only.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         private Button btnOK;
 
         /// <summary>
-        /// Stays empty until OK is pressed.
+        /// Stays empty until OK is pressed, and also after that when no category could be offered.
+        /// Otherwise it holds one of the given names, exactly as it was given.
         /// </summary>
         public string selectedCategory = string.Empty;
 
@@ -31,14 +33,34 @@
 
             foreach (Category category in categories)
             {
-                // Categories with an empty name are not offered.
-                if (category.Name.Length > 0)
+                // Categories without a readable name are not offered.
+                if (IsUsableName(category.Name))
                     cboCategory.Items.Add(category.Name);
             }
 
-            // The first name is preselected, so OK returns a name whenever the list is not empty.
+            // The first name is preselected, so OK returns a name whenever one is offered.
             if (cboCategory.Items.Count > 0)
                 cboCategory.SelectedIndex = 0;
+            else
+                ShowNothingToChoose();
+        }
+
+        /// <summary>
+        /// A name that is missing, empty or made of blanks only tells the user nothing
+        /// </summary>
+        private static bool IsUsableName(string name)
+        {
+            return name != null && name.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Tells the user that there is no choice to make. OK still closes the form then, and
+        /// selectedCategory stays empty.
+        /// </summary>
+        private void ShowNothingToChoose()
+        {
+            label1.Text = "No category is available for this name:";
+            cboCategory.Enabled = false;
         }
 
         public string department
@@ -51,6 +73,24 @@
         {
             selectedCategory = cboCategory.Text;
             Close();
+        }
+
+        /// <summary>
+        /// Keeps the form open when the user tries to leave it without a choice
+        /// </summary>
+        private void DepartmentToCategory_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Alt+F4 works even without a control box. Other reasons, such as a shutdown of
+            // Windows, are never held up.
+            if (e.CloseReason != CloseReason.UserClosing)
+                return;
+
+            // With nothing to pick, the user must still be able to leave.
+            if (cboCategory.Items.Count > 0 && string.IsNullOrEmpty(selectedCategory))
+            {
+                e.Cancel = true;
+                cboCategory.Focus();
+            }
         }
 
         private void InitializeComponent()
@@ -100,6 +140,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(258, 124);
             this.ControlBox = false;
+            this.FormClosing += new FormClosingEventHandler(this.DepartmentToCategory_FormClosing);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.cboCategory);
             this.Controls.Add(this.lblDepartment);
